The settings dialog's themed controls lay out and draw their own text, and when that text does not fit they fail without a trace. The header's status badge can be painted over the product title. A checkbox caption can be cut off at the control's edge. An action entry can end in an ellipsis. An action choice built without text shows up as a blank entry. None of this leaves any record.

I want each of these cases written to the trace output, with the text and the sizes involved. That way a cramped layout or a missing caption can be found without stepping through paint code.

A repaint must not log the same problem again.

These controls take over their own painting so they can follow the dark theme. When they do, they lose the layout checks the stock controls would have given. `BrandHeader.OnPaint` draws the title across the whole client rectangle. It then measures the badge and places it at `ClientSize.Width - text.Width - 20`. Nothing compares that position with the width the title needs, so a long badge or a narrow dialog makes the two overlap.

`ReadableCheckBox.OnPaint` draws its caption into a rectangle `ClientSize.Width - Box - 4` wide. `GetPreferredSize` asks for `Box + 6 + text.Width`, so at its preferred size the caption fits. Once a layout panel gives it less, the caption is clipped without any sign. `SettingsActionChoice.OnDrawItem` draws with `EndEllipsis`, so an entry that is too long for its bounds ends in "…". `ResponseChoice` accepts any text, and an empty one gives an entry with nothing in it.

The fix is a diagnostic in each of these places. The stock controls do not need one, and I am leaving them alone. The standard library already provides `System.Diagnostics.Trace`, which goes to whatever listeners the application or a debugger attaches. It writes nothing when no listener is attached. I have not seen another logging facility used here, so `Trace.WriteLine` with a fixed category is the least intrusive choice. It needs `using System.Diagnostics;`.

Paint code runs on every invalidate, resize and hover. A plain `Trace.WriteLine` inside `OnPaint` would write the same warning dozens of times a second while a window is dragged. So each control keeps the text of the last problem it reported. A small helper, `SettingsControlTrace.Report`, writes only when the message differs from that stored text. Passing null records that the problem has gone. This makes the log show transitions: the problem appears once when the layout becomes too tight, and it can be reported again if it comes back after being fixed.

The helper also prefixes each line with the control's type name, plus its `Name` when one is set. The same class is used many times in the dialog, so a bare type name would not say which checkbox is meant.

For the header I measure `ProductBrand.Title` with the header's own `Font`, which is the font the title is drawn in. I then compare that width with `badge.X`. The early `return` for an empty badge becomes a block that first clears the stored problem. Without that, a badge that is removed and later restored with the same overlapping text would not be reported again.

Here is an example with a 400px-wide header and a badge measuring 40px: the badge starts at 400 − 40 − 20 = 340. If the title measures 360px, today the two draw over each other and nothing is said. With the change, one line is written: badge "…" starts at x=340 and overlaps the title, which needs 360px of 400px. The next paint at the same size writes nothing.

For the checkbox I measure `Text` with `Font` and compare it with the width of the `text` rectangle already computed for drawing. A checkbox 120px wide gives that rectangle 120 − 14 − 4 = 102px. A caption needing 150px is reported as needing 150px but having 102px. When the control is resized to fit, the next paint passes null, and the stored problem clears.

The combo box needs different bookkeeping. `OnDrawItem` runs for every item in turn as the list is drawn. A single "last problem" field would flip back and forth between a clipped item and a fitting one, and it would report the clipped one on every pass. Instead the control keeps a `HashSet<string>` of item texts it has already reported. That needs `System.Collections.Generic`. I only record clipping here, never its absence, so each too-long entry is reported once for the life of the control. That is enough to find a caption that needs shortening.

While there, I compute `Items[e.Index].ToString()` once and use it both for the measurement and for `DrawText`, so the text measured is exactly the text drawn. `MeasureText` is called with default flags, and `DrawText` is not given `NoPadding`, so both use the same padding.

For `ResponseChoice`, the constructor writes a line when `text` is null or empty, naming the `ResponseKind` it was meant for. It has no control to name, so it uses the helper's plain `Write` with "ResponseChoice" and the value as the source.

I also give the class a `DebuggerDisplay` showing `{Value}: {text}`. When an entry from `choice.Items` or `choice.SelectedItem` is inspected in a debugger, its kind and caption are then both visible without expanding it. The attribute changes nothing at run time, and `ToString` still returns only the text. The settings form relies on that when it lists and matches the entries.

None of this changes what is drawn, the sizes the controls ask for, or any result the settings form reads back. All new state is private to each control, and the only public addition is the internal helper class.

A test should pin down several things. Painting the header twice at a width that causes overlap writes exactly one trace line, and painting it again after widening writes none. Clearing and restoring the badge reports the overlap again. A combo box whose narrow bounds clip one entry reports that entry once, however many times the list is drawn. A `ResponseChoice` with empty text writes a warning, and one with text writes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
     internal sealed class BrandHeader : Control
     {
         private string badgeText = "";
+        private string layoutProblem;
 
         public BrandHeader()
         {
@@ -33,7 +36,11 @@
             e.Graphics.Clear(UiTheme.Background);
             TextRenderer.DrawText(e.Graphics, ProductBrand.Title, Font, ClientRectangle, UiTheme.Text,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
-            if (badgeText.Length == 0) return;
+            if (badgeText.Length == 0)
+            {
+                SettingsControlTrace.Report(this, null, ref layoutProblem);
+                return;
+            }
             using (var badgeFont = new Font("Segoe UI", 9F, FontStyle.Bold))
             using (var fill = new SolidBrush(UiTheme.Surface))
             using (var outline = new Pen(UiTheme.Border))
@@ -41,6 +48,11 @@
                 Size text = TextRenderer.MeasureText(badgeText, badgeFont);
                 var badge = new Rectangle(ClientSize.Width - text.Width - 20,
                     (ClientSize.Height - text.Height - 8) / 2, text.Width + 18, text.Height + 8);
+                int titleWidth = TextRenderer.MeasureText(ProductBrand.Title, Font).Width;
+                SettingsControlTrace.Report(this, titleWidth > badge.X
+                    ? "badge \"" + badgeText + "\" starts at x=" + badge.X + " and overlaps the title, which needs " +
+                      titleWidth + "px of " + ClientSize.Width + "px"
+                    : null, ref layoutProblem);
                 e.Graphics.FillRectangle(fill, badge);
                 e.Graphics.DrawRectangle(outline, badge);
                 TextRenderer.DrawText(e.Graphics, badgeText, badgeFont, badge, UiTheme.Muted,
@@ -71,6 +83,7 @@
     internal sealed class ReadableCheckBox : CheckBox
     {
         private const int Box = 14;
+        private string clipProblem;
 
         public ReadableCheckBox()
         {
@@ -105,6 +118,10 @@
                 }
             }
             var text = new Rectangle(Box + 4, 0, ClientSize.Width - Box - 4, ClientSize.Height);
+            int needed = TextRenderer.MeasureText(Text, Font).Width;
+            SettingsControlTrace.Report(this, needed > text.Width
+                ? "text \"" + Text + "\" needs " + needed + "px but has " + text.Width + "px and is clipped"
+                : null, ref clipProblem);
             TextRenderer.DrawText(e.Graphics, Text, Font, text, Enabled ? ForeColor : UiTheme.Muted,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
             if (Focused && ShowFocusCues)
@@ -127,6 +144,9 @@
     // colours; each item is drawn here, the selected one highlighted in the accent colour.
     internal sealed class SettingsActionChoice : ComboBox
     {
+        // Item texts already reported as cut short, so each is written to the trace only once.
+        private readonly HashSet<string> clippedItems = new HashSet<string>();
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             bool selected = (e.State & DrawItemState.Selected) != 0 && Enabled;
@@ -136,7 +156,13 @@
             {
                 Color colour = !Enabled ? UiTheme.Muted : selected ? UiTheme.Background : UiTheme.Text;
                 Rectangle bounds = new Rectangle(e.Bounds.X + 6, e.Bounds.Y, e.Bounds.Width - 6, e.Bounds.Height);
-                TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), Font, bounds, colour,
+                string itemText = Items[e.Index].ToString();
+                int needed = TextRenderer.MeasureText(itemText, Font).Width;
+                if (needed > bounds.Width && clippedItems.Add(itemText))
+                    SettingsControlTrace.Write(SettingsControlTrace.Describe(this),
+                        "item \"" + itemText + "\" needs " + needed + "px but has " + bounds.Width +
+                        "px and is cut short with an ellipsis");
+                TextRenderer.DrawText(e.Graphics, itemText, Font, bounds, colour,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
                     TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             }
@@ -145,6 +171,7 @@
     }
 
     // One entry of an action list: the response it stands for and the text shown for it.
+    [DebuggerDisplay("{Value}: {text}")]
     internal sealed class ResponseChoice
     {
         private readonly string text;
@@ -153,6 +180,8 @@
         {
             Value = value;
             this.text = text;
+            if (string.IsNullOrEmpty(text))
+                SettingsControlTrace.Write("ResponseChoice " + value, "has no text and shows as a blank entry");
         }
 
         public ResponseKind Value { get; }
@@ -162,4 +191,31 @@
             return text;
         }
     }
+
+    // Sends layout and drawing problems of these controls to the trace listeners. Paint runs
+    // again and again, so Report writes a control's problem only when it differs from the last
+    // one written; passing null records that the problem has gone.
+    internal static class SettingsControlTrace
+    {
+        private const string Category = "Settings";
+
+        public static void Write(string source, string message)
+        {
+            Trace.WriteLine(source + ": " + message, Category);
+        }
+
+        public static void Report(Control control, string message, ref string lastReported)
+        {
+            if (message == lastReported) return;
+            lastReported = message;
+            if (message != null) Write(Describe(control), message);
+        }
+
+        public static string Describe(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name)
+                ? control.GetType().Name
+                : control.GetType().Name + " '" + control.Name + "'";
+        }
+    }
 }
